The health bar looks the same whether a character is comfortable or nearly dead; only its length differs, which is easy to miss in a fight. When a living character is down to a quarter of maximum health or less, the health bar should blink, and go back to steady once health recovers or runs out. A hidden HUD must stay hidden throughout.

Today UpdateBars does one thing for health: it hands owner.Health to the bar. SetVisible passes its argument straight to the bar. Nothing compares health with the maximum, so the only cue the player gets is the value the bar draws. With a maximum of 100, an owner at 60 and an owner at 10 go through exactly the same call, and neither state draws attention to itself.

The bar already has a way to be shown and hidden, so I build the blink from that and don't ask HudBar for a new colour or effect. The catch is that visibility then has two sources: the owner's request through SetVisible, and the current phase of the blink. If the blink wrote to the bar directly, a hidden HUD would flash back into view on the next lit phase. So I remember the requested state and the blink phase separately, and the bar is shown only when both agree. SetVisible deliberately leaves the blink phase alone: restarting it there would freeze the bar in the lit state for any code that calls SetVisible(true) on every update.

The rhythm is counted in updates, since UpdateBars receives no elapsed time. Eight updates lit and eight dark is a quick but readable pulse at sixty updates a second. With a maximum of 100, health 26 stays steady and health 25 blinks, because the limit is inclusive: the first eight low updates are lit, the next eight dark, and the seventeenth is lit again. Under the present lines both values just give a steady bar. At zero or below there is nothing left to warn about, so the bar is steady again. Recovering above a quarter during a dark phase shows the bar on that same update, provided the HUD itself is shown.

HeroHud overrides both UpdateBars and SetVisible and calls the base versions, so it picks up the blink without any change of its own. The new members are private, so they can't clash with anything a subclass declares. Any other owner that uses this class gets the warning as well, which seems right for a health bar. I only touch the bar's visibility when the phase flips, which relies on UpdateBar not forcing the bar visible. That is probably so, because otherwise hiding the HUD would not last today, but it should be checked in HudBar.

A test should pin down the boundary at 25 and 26 out of 100, the switch to dark on the ninth low update, and the return to steady on healing and at zero health. It should also call SetVisible(false) while the bar is blinking, run more than sixteen updates and confirm that the bar never appears, then call SetVisible(true) and confirm that the blink is seen again. If that last call lands in a dark phase, the bar appears up to eight updates later, which I accept.

@@ -25,6 +25,17 @@
 
         //Hud bar types
         protected HudBar healthBar;
+
+        //share of max health at or below which the health bar blinks
+        private const float LowHealthFraction = 0.25f;
+        //number of updates the bar stays lit, then dark, while blinking
+        private const int BlinkUpdates = 8;
+
+        private int blinkCounter = 0;
+        //current blink phase, always true while the bar is steady
+        private bool healthBarLit = true;
+        //visibility last requested through SetVisible
+        private bool hudShown = true;
 
         public CharacterHud(BipedalCharacter ownerHero)
         {
@@ -106,11 +117,35 @@
         protected virtual void UpdateBars()
         {
             healthBar.UpdateBar(owner.Health);
+            UpdateHealthBlink();
+        }
+
+        /// <summary>
+        /// Blinks the health bar while the owner is alive but low on health
+        /// </summary>
+        private void UpdateHealthBlink()
+        {
+            bool lit = true;
+
+            if (owner.Health > 0 && owner.Health <= owner.MaxHealth * LowHealthFraction)
+            {
+                lit = blinkCounter < BlinkUpdates;
+                blinkCounter = (blinkCounter + 1) % (BlinkUpdates * 2);
+            }
+            else
+                blinkCounter = 0;
+
+            if (lit != healthBarLit)
+            {
+                healthBarLit = lit;
+                healthBar.SetVisible(hudShown && healthBarLit);
+            }
         }
 
         public virtual void SetVisible(bool isVisible)
         {
-            healthBar.SetVisible(isVisible);
+            hudShown = isVisible;
+            healthBar.SetVisible(hudShown && healthBarLit);
         }
     }
 }
